The board view snaps back to centre on the viewed square every time View is called. In play that happens after every turn, so the whole map slides under the player at each step. Near a map edge, up to half the window is also wasted as black space, even when more of the map would fit. I want the view to stay still while the square keeps a comfortable margin from the window's edges. It should scroll only as far as it needs to, and it should stay inside the map wherever the map is bigger than the window. When the map, the zoom or the window size changes, it should start again from a centred view.

Today View always builds ViewRegion as a block of Columns by Rows squares whose top left is Square.X - Columns / 2 and Square.Y - Rows / 2. The region depends only on the square, the window and the square size. Nothing about the previous region carries over between calls. The game calls BoardPanel.View(Player.Prime.Square) after the player acts, so every step moves the whole grid by one square under the player. The existing comment also admits that "near a map edge the region can reach past the map". Those cells are skipped in Draw and left black, so standing in a corner shows only about a quarter of the window filled.

Two things are wanted, and they fit together. First, the region should scroll lazily. If the square is still well inside the current region, the region stays where it is. Once the square comes within a margin of an edge, the region moves just enough to bring the square back to that margin. Second, the region should be clamped to the map along each axis. Where the map is wider (or taller) than the grid, the region never reaches past the map edge. Where the map is narrower, the map is centred in the grid, with the black leftover split between both sides.

I will do the work once per axis in a private static helper. It takes the square's position on that axis, the number of cells on that axis, whether to recentre, the previous start of the region, and the map's low and high bounds. It returns the new start. Horizontal and vertical behave the same way, so one helper called twice avoids duplicating the margin and clamp logic. The region's far edge still follows as start + count - 1, just as it does now.

To scroll lazily, View has to remember what the current region was worked out for. I will keep three private fields: the map, the column count and the row count from the last time a region was built. A recentre happens when the square's map differs from that stored map, when the square size changed in this call, or when the column or row count changed. Before the first View the stored map is null, so the first call always recentres. I deliberately do not test ViewRegion against null, because I am not sure Region is a reference type. The stored map serves as the "no valid region yet" marker instead.

The margin is a quarter of the count on each axis, Count / 4. An 800 by 600 window at size 32 gives 25 columns and 18 rows, so the margins are 6 columns and 4 rows. When not recentring, the helper starts from the previous start. If the position is less than start + margin, the start becomes position - margin. If the position is greater than start + count - 1 - margin, the start becomes position - (count - 1 - margin). Otherwise the start is left alone.

Here is a worked example. At (40,10) the first call centres as before: Left 28, Top 1, Right 52, Bottom 18. Suppose the square then moves to (45,10). Today the region would jump to 33..57. Under the new rule, 45 is not beyond 52 - 6 = 46, so the region stays at 28..52. If it moves on to (47,10), 47 is beyond 46, so the start becomes 47 - (24 - 6) = 29 and the region is 29..53. It moves one column and keeps the square six columns from the right edge.

Clamping comes after the margin step. Let MapCount be high - low + 1. If MapCount is at most Count, the start is low - (Count - MapCount) / 2, which centres the map in the grid. Otherwise the start is limited to the range low to high - Count + 1.

Take a map that runs from 0 to 79 across, with the square at (2,10) on the first view. Today's region runs from -10 to 14, and ten columns are black. The new start is clamped from -10 up to 0, so the region is 0..24 and the window is full. Now take a map only 20 columns wide, 0..19. The start is 0 - (25 - 20) / 2 = -2, so the region is -2..22, with two black columns on the left and three on the right.

I need to convince myself the square always stays inside the region. After the margin step the position lies between start + margin and start + count - 1 - margin. Clamping only pushes the start toward the nearer map edge. If it is raised to low, the position is at least low, because the square is on the map. The position is also at most the old start + count - 1, which is less than low + count - 1, so it is still inside. The lowering case is symmetric. When the map is smaller than the grid, the region covers the whole map, so the square is inside trivially.

One edge case is a window smaller than one square, where Columns or Rows is zero. The present code then builds an empty region, with Right equal to Left - 1. To keep that harmless and unchanged, the helper returns position - count / 2 whenever count is zero or less. That is what the old formula gives, and the stored counts still update.

A null square keeps its present meaning. Only ViewSquare changes, and Draw and FindSquare stop early because ViewMap is null. The stored map, columns and rows are left alone. A later View on the same map therefore scrolls from the old region, which is still a valid region of that map. DrawX and DrawY are computed exactly as before, since the number of whole squares does not change, only which squares they show. FindSquare and Draw read ViewRegion as they do today, so presses still map to the squares actually drawn.

Callers keep working. The studio's Board.View(Board.ViewSquare) is probably a redraw after a zoom or size change. A changed square size or grid then triggers a recentre, and a plain redraw leaves the region where it was. The stage's filter of beats against ViewRegion.Contains still works, and it now probably admits a few more on-map squares near edges.

Several comments become false and need mending: the header's description of a region "centred on the square", the View summary "Centres the view on the square", the worked example that says the region can reach past the map, and Draw's remark about cells beyond the map edge. That last remark is now true only along an axis where the map is smaller than the grid. The text drawn at DrawX, DrawY is untouched.

A test should pin down several cases. The first centred region must match today's numbers (28..52, 1..18 for (40,10)). A step to (45,10) must leave the region unchanged, and a step to (47,10) must move it to 29..53. A corner square on a large map must give a region starting at the map's low edge. A map narrower than the grid must come out centred. Changing the zoom, the window size or the map must recentre, and a zero-column window must still yield an empty region without error.

@@ -1,8 +1,12 @@
 /*
  * Draws the map on a render panel around one viewed square and turns presses into squares. View
- * works out three things: the square size, the region of whole squares that fits the window
- * centred on the square, and the pixel offset that centres that grid. Draw and FindSquare both
- * read this state, so they match the most recent View. Draw paints each square of the region that
+ * works out three things: the square size, the region of whole squares that fits the window and
+ * holds the square, and the pixel offset that centres that grid. The region is centred on the
+ * square when the map, the zoom or the window size changes. Otherwise it stays still while the
+ * square keeps a margin from its edges, and scrolls only as far as needed to restore that margin.
+ * Along each axis the region is kept inside the map when the map is larger than the grid, and the
+ * map is centred in the grid when it is smaller. Draw and FindSquare both read this state, so
+ * they match the most recent View. Draw paints each square of the region that
  * lies on the map, layer by layer, then writes the map name and square as text. A press on a map
  * square raises SelectEvent.
  */
@@ -44,11 +48,13 @@
         public event Action<Square> SelectEvent;
 
         /// <summary>
-        /// Centres the view on the square, at the profile's zoom, and draws.
+        /// Shows the square at the profile's zoom, scrolling the view only as far as needed, and
+        /// draws.
         /// </summary>
         public void View(Square Square)
         {
             var Window = Surface.Window;
+            var PreviousSquareSize = SquareSize;
             // A profile zoom of zero means automatic. In that case DefaultZoom is given the
             // window's smaller side.
             this.SquareSize = Shell.Profile.Zoom == 0 ? Shell.DefaultZoom(Math.Min(Window.Width, Window.Height)) : Shell.Profile.Zoom;
@@ -60,10 +66,19 @@
             {
                 var Columns = Window.Width / SquareSize;
                 var Rows = Window.Height / SquareSize;
+                // A new map, zoom or window size starts again from a centred region; otherwise the
+                // region scrolls on from where it was.
+                var Recentre = Square.Map != RegionMap || SquareSize != PreviousSquareSize || Columns != RegionColumns || Rows != RegionRows;
+                var MapRegion = Square.Map.Region;
                 // For example, an 800 by 600 window at size 32 gives 25 columns and 18 rows.
                 // Centred on (40,10), the region runs from 28 to 52 across and from 1 to 18 down.
-                // Near a map edge the region can reach past the map.
-                this.ViewRegion = new Region(Square.X - Columns / 2, Square.Y - Rows / 2, Square.X - Columns / 2 + Columns - 1, Square.Y - Rows / 2 + Rows - 1);
+                // A later step to (45,10) leaves it there; a step to (47,10) moves it to 29 to 53.
+                var Left = AxisStart(Square.X, Columns, Recentre, Recentre ? 0 : ViewRegion.Left, MapRegion.Left, MapRegion.Right);
+                var Top = AxisStart(Square.Y, Rows, Recentre, Recentre ? 0 : ViewRegion.Top, MapRegion.Top, MapRegion.Bottom);
+                this.ViewRegion = new Region(Left, Top, Left + Columns - 1, Top + Rows - 1);
+                this.RegionMap = Square.Map;
+                this.RegionColumns = Columns;
+                this.RegionRows = Rows;
                 // Leftover pixels are split evenly around the grid: 600 - 18 * 32 = 24, so DrawY
                 // is 12.
                 this.DrawX = (Window.Width - Columns * SquareSize) / 2;
@@ -72,6 +87,42 @@
 
             Base.Draw();
         }
+        /// <summary>
+        /// The first cell of the region along one axis, for a square at Position and a grid of
+        /// Count cells. When not recentring, the region scrolls from PreviousStart only as far as
+        /// keeps the square a quarter of the grid from either edge. The result is kept inside
+        /// MapLow to MapHigh when the map is the larger, and centres the map when it is the smaller.
+        /// </summary>
+        private static int AxisStart(int Position, int Count, bool Recentre, int PreviousStart, int MapLow, int MapHigh)
+        {
+            // A window smaller than one square has an empty grid; keep the old centred start.
+            if (Count <= 0)
+                return Position - Count / 2;
+
+            int Start;
+            if (Recentre)
+            {
+                Start = Position - Count / 2;
+            }
+            else
+            {
+                var Margin = Count / 4;
+                Start = PreviousStart;
+                if (Position < Start + Margin)
+                    Start = Position - Margin;
+                else if (Position > Start + Count - 1 - Margin)
+                    Start = Position - (Count - 1 - Margin);
+            }
+
+            // A map no larger than the grid is centred, with the leftover cells split either side.
+            var MapCount = MapHigh - MapLow + 1;
+            if (MapCount <= Count)
+                return MapLow - (Count - MapCount) / 2;
+
+            // Otherwise the region is held inside the map, so no cells past its edge are shown.
+            // For example, a map from 0 to 79 and 25 columns centred on 2 gives 0 rather than -10.
+            return Math.Max(MapLow, Math.Min(Start, MapHigh - Count + 1));
+        }
         public Glyph PerceiveCharacterGlyph(Character Character) => Character.GetGlyph();
         /// <summary>
         /// A null glyph draws nothing, which lets the layer calls below pass null for features a
@@ -95,7 +146,8 @@
             {
                 for (var X = ViewRegion.Left; X <= ViewRegion.Right; X++)
                 {
-                    // Cells of the region beyond the map edge are left as black background.
+                    // Cells of the region beyond the map edge, which occur only along an axis where
+                    // the map is smaller than the grid, are left as black background.
                     if (!Map.Region.Contains(X, Y))
                         continue;
 
@@ -147,5 +199,10 @@
 
         private readonly Shell Shell;
         private readonly Inv.Surface Surface;
+        // The map, columns and rows that ViewRegion was last worked out for; a null map means no
+        // region has been worked out yet.
+        private Map RegionMap;
+        private int RegionColumns;
+        private int RegionRows;
     }
 }
